Every dish search also re-reads the hotel's whole category list, although the dish name has no bearing on it, and rebuilds that list by rescanning all categories once per distinct name. Searching is the most repeated action on this screen, so it should cost only the goods query. Refresh must still load both goods and categories, with the same entries in the same order. After this, a dish search leaves the category list as it stands unless the stock user's hotel has changed; categories altered elsewhere appear on the next Refresh. Removing duplicate names should take a single pass.

DishSearchCom stores the typed text in DishKey and then calls Refresh(1). Refresh does two jobs in a row: it fetches a page of goods filtered by hotel, name, IsDelete and GoodsState, and then it fetches every category of the hotel and rebuilds GoodsCategoryList. A dish search therefore always pays for both jobs, although the user only asks for the first.

The category query is built from IsDelete and HotelCode alone. DishKey does not appear in it, so for an unchanged hotel the text the user types cannot alter which categories come back. The second query, the rebuild and the property change notification that follows are repeated work on the path that probably runs most often here. I take it that the CommonConnect calls go to a server, as their use suggests, so the second one is likely the larger cost.

There is a smaller cost inside the rebuild. The fetched categories are copied into allTypeList, the distinct names are collected, and then for each distinct name the code walks allTypeList from the start until it finds the first entry with that name. When most names differ, which is the normal case for categories, the number of name comparisons grows with the square of the list length.

Take three fetched categories: C1 Drinks, C2 Drinks, C3 Food. Today the distinct names are Drinks and Food. Finding Drinks takes one comparison and finding Food takes three, on top of the copy and the pass that collects the names. The result is C1 Drinks and C3 Food. With 300 categories that all have different names, the lookups alone make 1 + 2 + ... + 300 comparisons, which is 45150.

In the new form one loop runs over the fetched categories and offers each name to a HashSet. For the same three entries, C1 Drinks is accepted, C2 Drinks is refused because the name is already there, and C3 Food is accepted. The result is again C1 Drinks and C3 Food, in that order. For 300 different names it is 300 set insertions, and the intermediate copy is gone as well.

The results match beyond that example too. The present code keeps the order in which names first occur and the code of the first entry with each name; a loop that keeps an entry only when its name is new does both. Name comparison stays exact and case sensitive, since the default comparer for strings agrees with the == operator. A null CategoryName is handled as before: HashSet accepts null once, so the first category without a name is kept and later ones are skipped.

To let a dish search pay for goods only, I split the two jobs of Refresh into LoadGoodsPage and LoadCategories. Refresh calls them in the present order inside its existing try block, so AllGoodsList is still assigned before the categories are queried, and an exception from either is still rethrown. Its signature does not change, and whoever calls it for a page gets the same goods and a freshly built category list.

I considered having Refresh itself skip the categories for a repeated call or for a page above 1. That would save more, but the name promises fresh data, and some caller probably relies on it to pick up new categories. The dish search is the one place where I can tell from the query that the extra load is useless, so I narrow only that path and leave Refresh complete.

The one input of the category query that could change between searches is the hotel. The code reads it from StockUsers.GetStockUser() on every call, so today a search after a change of hotel would bring the right categories along. I do not want to lose that. LoadCategories therefore remembers the hotel code it used, and DishSearchCom compares it with the current one and reloads the categories when they differ.

The remembered code is a field of type object, compared with object.Equals. The comparison is by value whether the code is a string or a number, and the field does not tie this class to the type the models declare. It also covers a search that somehow arrives before any categories have been loaded: the field is still null, a real hotel code differs from it, and the categories are fetched.

The field is assigned last, after GoodsCategoryList has been replaced. If the category query fails after a change of hotel, the old code stays in the field, the exception reaches the caller as it does today, and the next dish search tries again. Setting it earlier would leave the previous hotel's categories in place and mark them as current.

Some behaviour does change, and it is meant to. After a dish search for the same hotel, GoodsCategoryList stays the same collection and no notification is raised for it, so a bound list probably keeps its selection where it used to be rebuilt. A category added or renamed elsewhere shows up at the next Refresh rather than at the next search. A failing category query can no longer make a same-hotel search fail. If other code alters GoodsCategoryList and counts on a search to restore it, that would stop working; this still has to be checked, though it seems unlikely.

For a concrete sequence, suppose the categories are loaded for hotel H1 and the user searches for "tea", then "rice", then "soup". Today that makes three goods queries and three category queries, and replaces GoodsCategoryList three times. Afterwards it makes three goods queries and nothing else. If the stock user then moves to H2 and searches again, that search makes one goods query and one category query, and the next search for H2 is back to goods only. The parameter handling is untouched: a parameter that is not a string still becomes a null DishKey and loads page 1.

Tests should pin down that the category collection is the same instance after a dish search for an unchanged hotel, that it is replaced after a change of hotel and after every Refresh, and that goods are reloaded from page 1 with the new DishKey each time. A further case should feed C1 Drinks, C2 Drinks, C3 Food and a pair of categories with null names, and expect C1 Drinks, C3 Food and the first unnamed one. CommonConnect is called statically, so such tests probably need a prepared data source behind it rather than a simple substitute. The comments that describe the dish search as calling Refresh have to be brought in line as well.

@@ -2,7 +2,9 @@
  * Lets the user browse and pick goods for the stock user's hotel. Refresh loads one 20-row page of
  * goods with GoodsState 1 and IsDelete 0 matching the name in DishKey, then rebuilds the category
  * list; Search reloads goods by category name only. The dish search command stores its text in
- * DishKey and calls Refresh, and the delete command removes an item from SelectGoodsList. Every
+ * DishKey and reloads page 1 of the goods; it leaves the category list alone unless the stock
+ * user's hotel has changed since that list was built. The delete command removes an item from
+ * SelectGoodsList. Every
  * load replaces AllGoodsList or GoodsCategoryList as a whole, so bindings update through property
  * change notifications.
  */
@@ -30,6 +32,9 @@
         private ObservableCollection<GoodsModel> _SelectGoodsList = new ObservableCollection<GoodsModel>();
         private ObservableCollection<object> _SelectList = new ObservableCollection<object>();
         private string _dishKey;
+        // Hotel code that GoodsCategoryList was last built for; null until the first load. It is
+        // only ever compared by value.
+        private object _categoryHotelCode;
 
         #endregion
 
@@ -45,50 +50,16 @@
 
         #region 方法
 
+        /// <summary>
+        /// 刷新商品和分类
+        /// </summary>
         public void Refresh(int pageIndex)
         {
             try
             {
-                // The name filter comes from DishKey, and the hotel code is read from the stock
-                // user on every call.
-                var dishs = CommonConnect.SearchGoodsForList(new GoodsModel()
-                {
-                    HotelCode = StockUsers.GetStockUser().HotelCode,
-                    GoodsName = DishKey,
-                    IsDelete = 0,
-                    GoodsState = 1
-                }, new PageUtil(pageIndex) { Pagesize = 20 });
-                AllGoodsList = dishs.ToObservableCollection();
-
-                var searchCategory = CommonConnect.SearchGoodsCategoryForList(new GoodsCategoryModel()
-                {
-                    IsDelete = 0,
-                    HotelCode = StockUsers.GetStockUser().HotelCode,
-                });
-                //去掉重复项
-                List<GoodsCategoryModel> allTypeList = new List<GoodsCategoryModel>();
-                // Categories are deduplicated by name, keeping the code of the first entry for
-                // each distinct CategoryName, e.g. C1 Drinks, C2 Drinks, C3 Food become C1 Drinks
-                // and C3 Food.
-                List<GoodsCategoryModel> distictTypeList = new List<GoodsCategoryModel>();
-                foreach (var v in searchCategory)
-                {
-                    allTypeList.Add(v);
-                }
-                foreach (var item in allTypeList.Select(x => x.CategoryName).Distinct().ToList())
-                {
-                    // The new models carry only CategoryCode and CategoryName; other fields of the
-                    // fetched categories are dropped.
-                    GoodsCategoryModel model = new GoodsCategoryModel();
-                    var directTypeCode = allTypeList
-                    .Where(x => x.CategoryName == item)
-                    .First().CategoryCode;
-                    model.CategoryCode = directTypeCode;
-                    model.CategoryName = item;
-                    distictTypeList.Add(model);
-                }
-
-                GoodsCategoryList = distictTypeList.ToObservableCollection();
+                LoadGoodsPage(pageIndex);
+
+                LoadCategories();
             }
             catch (Exception ex)
             {
@@ -98,6 +69,59 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// 按DishKey加载一页商品
+        /// </summary>
+        private void LoadGoodsPage(int pageIndex)
+        {
+            // The name filter comes from DishKey, and the hotel code is read from the stock
+            // user on every call.
+            var dishs = CommonConnect.SearchGoodsForList(new GoodsModel()
+            {
+                HotelCode = StockUsers.GetStockUser().HotelCode,
+                GoodsName = DishKey,
+                IsDelete = 0,
+                GoodsState = 1
+            }, new PageUtil(pageIndex) { Pagesize = 20 });
+            AllGoodsList = dishs.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// 加载当前酒店的商品分类
+        /// </summary>
+        private void LoadCategories()
+        {
+            var hotelCode = StockUsers.GetStockUser().HotelCode;
+            var searchCategory = CommonConnect.SearchGoodsCategoryForList(new GoodsCategoryModel()
+            {
+                IsDelete = 0,
+                HotelCode = hotelCode,
+            });
+            //去掉重复项
+            // Categories are deduplicated by name in one pass, keeping the code of the first entry
+            // for each distinct CategoryName, e.g. C1 Drinks, C2 Drinks, C3 Food become C1 Drinks
+            // and C3 Food.
+            HashSet<string> seenNames = new HashSet<string>();
+            List<GoodsCategoryModel> distictTypeList = new List<GoodsCategoryModel>();
+            foreach (var item in searchCategory)
+            {
+                if (!seenNames.Add(item.CategoryName))
+                {
+                    continue;
+                }
+                // The new models carry only CategoryCode and CategoryName; other fields of the
+                // fetched categories are dropped.
+                GoodsCategoryModel model = new GoodsCategoryModel();
+                model.CategoryCode = item.CategoryCode;
+                model.CategoryName = item.CategoryName;
+                distictTypeList.Add(model);
+            }
+
+            GoodsCategoryList = distictTypeList.ToObservableCollection();
+            // Set last, so that a failed load is tried again by the next dish search.
+            _categoryHotelCode = hotelCode;
         }
 
         /// <summary>
@@ -144,10 +168,17 @@
         public void DishSearchCom(object obj)
         {
             // A non-string parameter becomes a null key, which is stored in DishKey like any other
-            // value before Refresh reloads page 1.
+            // value before page 1 of the goods is reloaded.
             string key = obj as string;
             DishKey = key;
-            Refresh(1);
+            LoadGoodsPage(1);
+
+            // The categories depend on the hotel only, never on DishKey, so they are reloaded
+            // just when the hotel is no longer the one they were built for.
+            if (!object.Equals(_categoryHotelCode, StockUsers.GetStockUser().HotelCode))
+            {
+                LoadCategories();
+            }
         }
 
         /// <summary>
